The image station viewer can end up showing something it is no longer meant to show. If the station changes or is cleared while the panorama filter is still running, the old station's result is applied anyway. If a tile goes back to its preview while full-resolution data is still loading, the late data replaces the preview. The filtering indicator can also stay on after a failed filter. The last request should always win, in both cases. Views should also be told when a tile's resolution changes and whether full-resolution data is still on its way.

The two asynchronous paths here share one weakness: they start background work, and when it finishes they write the result into the view model without asking whether anybody still wants it. RefreshImagesAsync does this for the panorama list and selection, and BeginLoadHighResolution does it for a tile's image data. The viewer then reflects whichever work finishes last, not whatever was requested last.

In RefreshImagesAsync, the method empties Panoramas, sets IsFiltering, fills the list from the current station and awaits GetContainsImageCollectionAsync. It then assigns FilteredPanoramas and Panorama unconditionally. I know it is called from more than one part of the viewer, so a second call during the await of the first is quite possible. Nothing in the method links the continuation to the call that started it.

Take station A with a slow filter, and let the station be set to null during the await. The second call empties Panoramas, sets Panorama to null and returns. Then the filter for A completes, and today Panorama becomes a panorama of A again although there is no station. With the new lines the continuation for A sees that a later refresh has begun and returns before it touches FilteredPanoramas or Panorama, so Panorama stays null.

IsFiltering needs its own care. Today, if the filter throws, the last line is never reached and the flag stays true; the existing comment even says so. Also, when two refreshes overlap, the first to finish switches the flag off while the other is still filtering. A finally block solves the failure case, and the same check on the latest refresh solves the overlap, because only the current run may switch the flag off.

That check creates a trap: if a refresh is superseded by one that exits early, because there is no station, no active project or no session, nobody would reset the flag. So I reset IsFiltering at the start of every refresh, straight after the list is emptied. A refresh that goes on to filter sets it to true again in the same synchronous stretch. An exception from the filter still leaves the method as it does now; I do not want to swallow it here.

A plain counter is enough for the refresh. The method is async void and its continuation probably resumes on the UI thread, like the rest of the screen, so an increment and a comparison need no lock. Cancelling the filter instead would mean passing a token into GetContainsImageCollectionAsync, which changes code elsewhere for no further gain in correctness.

The tile has the same problem in a different shape. BeginLoadHighResolution queues a worker that takes syncRoot, fetches the data, and sets ImageSource and IsHighResolution. LoadLowResolution takes no lock and leaves no trace that the full resolution is no longer wanted. Say the tile shows preview P1, full resolution is requested, and LoadLowResolution sets preview P2 while the worker is still fetching. When data H arrives, IsHighResolution is false, so today the tile ends with ImageSource H and IsHighResolution true. It should end with P2 and false.

For the tile I prefer a remembered wish over a counter. Every fetch for a tile concerns the same image, so a late result is not wrong, merely unwanted at that moment. If the user returns to the tile before the fetch ends, the running fetch is exactly what is needed. With one flag for what is wanted and one for whether a fetch is running, the sequence request, preview, request ends with H and a single fetch. A counter would discard that first result and start again.

Simply taking syncRoot in LoadLowResolution would be the smallest change, but a bad one. The worker holds that lock for the whole of GetHighresImageData, so a caller asking for the preview would wait for the very load it wants to abandon, and the late worker would not even be stopped in every ordering. The slow fetch therefore moves outside the lock, which from now on guards only short changes of in-memory state.

Notifications must leave the lock too. The existing comment notes that the change notification is raised from a worker thread, and PropertyChangedBase may hand it over to the UI thread and wait. If the worker held syncRoot meanwhile and the UI thread wanted the same lock, the two would block each other. I therefore route every state change through one method that applies it under the lock, compares before and after, and notifies afterwards. The setter of ImageSource then has no remaining use, and its check by array reference lives on in that method.

This also fills a gap for the views. IsHighResolution is an automatic property that changes silently, so a binding to it never updates. It now raises a notification, and a second read-only property tells whether full-resolution data is wanted and still being fetched. One small visible difference follows: when ImageSource announces new data, IsHighResolution already has its matching value, whereas today it is set just afterwards. TileViewModel derives from this class, but the setters concerned are private, so it cannot depend on them.

When the provider returns null, the present worker assigns null to ImageSource, announces it, and only then loads the preview again. The new code never puts the null in place: the preview stays, the wish is dropped, and the preview is loaded again as today, which still helps a tile whose first preview was null. That reload respects a request made in the meantime, so it does not cancel one. If the provider throws, the running flag is cleared in a finally block, the exception still reaches ContinueWithErrorLogging, and a later request can try again.

One difference in that failure case is deliberate. Today a second request made during a fetch queues its own worker, which waits on the lock and would try again after a failure. Now it joins the running fetch and shares its outcome. I accept that, because it no longer parks a pool thread per request, and the next call to BeginLoadHighResolution starts afresh. The weak reference is filled even when the result arrives unwanted, so a quick return to the tile can still use the data if it has not been collected.

Tests should hold the provider's fetch open and control its completion. For the tile I would pin down request then preview (ends on the preview), request, preview, request (ends on full data with one fetch), a null result (ImageSource is never null when a preview exists), and a throwing fetch followed by a successful one. For the refresh I would finish two filters in reverse order, clear the station during a filter, and let a filter fail, checking Panorama and IsFiltering each time.

@@ -14,9 +14,19 @@
 {
     public sealed partial class ImageStationViewerViewModel : Screen
     {       
+        // Number of the refresh that was started last. A refresh whose own number differs has been
+        // superseded and must leave the viewer alone.
+        private int latestImagesRefresh;
+
         private async void RefreshImagesAsync()
         {
+            var refresh = ++this.latestImagesRefresh;
+
             this.Panoramas.Clear();
+
+            // A filter that is still running belongs to a superseded refresh, which no longer resets
+            // the flag itself. Resetting it here covers every early exit below.
+            this.IsFiltering = false;
 
             // Without a station there is nothing to show, so the selection is cleared and nothing
             // else runs; the panorama list was already emptied above.
@@ -41,38 +51,65 @@
                 return;
             }
 
-            // IsFiltering stays true while the filter is awaited. If the filter throws, this async
-            // void method ends early and the flag is never reset.
+            // IsFiltering stays true while the filter is awaited and is reset even if it throws.
             this.IsFiltering = true;
-            this.imageProvider = new ImageProvider(activeProject);
-
-            var usedInComputationImages = this.GetImagesUsedInForwardIntersectionComputation();
-
-            this.Panoramas.AddRange(this.ImageStation.Images
-                .WhereNotNull()
-                .Select(image => new PanoramaViewModel(this, image, activeProject, usedInComputationImages)));
-
-            this.FilteredPanoramas = await this.GetContainsImageCollectionAsync(this.Panoramas);
-
-            // Prefer the first filtered panorama that is used in the forward intersection
-            // computation; if none is, fall back to the first filtered panorama. With no filtered
-            // panoramas at all the selection becomes null.
-            this.Panorama = this.FilteredPanoramas.FirstOrDefault(panorama => panorama.IsUsedInComputation)
-                ?? this.FilteredPanoramas.FirstOrDefault();
-
-            this.IsFiltering = false;
+
+            try
+            {
+                this.imageProvider = new ImageProvider(activeProject);
+
+                var usedInComputationImages = this.GetImagesUsedInForwardIntersectionComputation();
+
+                this.Panoramas.AddRange(this.ImageStation.Images
+                    .WhereNotNull()
+                    .Select(image => new PanoramaViewModel(this, image, activeProject, usedInComputationImages)));
+
+                var filteredPanoramas = await this.GetContainsImageCollectionAsync(this.Panoramas);
+
+                // The station may have changed or been cleared during the await. The result then
+                // belongs to a station that is no longer shown.
+                if (refresh != this.latestImagesRefresh)
+                {
+                    return;
+                }
+
+                this.FilteredPanoramas = filteredPanoramas;
+
+                // Prefer the first filtered panorama that is used in the forward intersection
+                // computation; if none is, fall back to the first filtered panorama. With no filtered
+                // panoramas at all the selection becomes null.
+                this.Panorama = this.FilteredPanoramas.FirstOrDefault(panorama => panorama.IsUsedInComputation)
+                    ?? this.FilteredPanoramas.FirstOrDefault();
+            }
+            finally
+            {
+                // A superseded refresh must not switch off the flag of the one that replaced it.
+                if (refresh == this.latestImagesRefresh)
+                {
+                    this.IsFiltering = false;
+                }
+            }
         }
     }
 
+    /// <summary>
+    /// Shows an image either as a low-resolution preview or in full resolution. The resolution
+    /// requested last wins, no matter in which order the data arrives.
+    /// </summary>
     public class MultiResolutionImageViewModel : PropertyChangedBase
     {
         #region Fields
 
         private readonly string automationSuffix;
         private readonly ImageProvider imageProvider;
+        // Guards the resolution state below. It is only held for short in-memory changes, never
+        // while image data is fetched or a change notification is raised.
         private readonly object syncRoot = new object();
         private WeakReference<byte[]> highResImageSource;
         private byte[] imageSource;
+        private bool isHighResolution;
+        private bool isHighResolutionWanted;
+        private bool isFetchingHighResolution;
         private double aspectRatio;
         private readonly IImage image;
         private Rect screenPosition;
@@ -93,8 +130,7 @@
             this.Height = image.Height;
             // The view model starts with the low-resolution preview; full resolution is only
             // loaded when BeginLoadHighResolution is called.
-            this.ImageSource = (byte[])this.imageProvider.GetLowresImageData(image);
-            this.IsHighResolution = false;
+            this.imageSource = (byte[])this.imageProvider.GetLowresImageData(image);
 
             // The longer side of the thumbnail is fixed at 256 and the shorter side is scaled to
             // match, truncated toward zero. For example, a 4000×3000 image gives 256×192, and a
@@ -123,7 +159,19 @@
         /// <summary>
         /// A value indicating whether this is full resolution version of the image.
         /// </summary>
-        public bool IsHighResolution { get; private set; }
+        public bool IsHighResolution
+        {
+            get { return this.isHighResolution; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the full resolution version is wanted and its data is
+        /// still being fetched.
+        /// </summary>
+        public bool IsLoadingHighResolution
+        {
+            get { return this.isHighResolutionWanted && this.isFetchingHighResolution; }
+        }
 
         /// <summary>
         /// Gets the aspect ratio of this image.
@@ -156,16 +204,6 @@
         public byte[] ImageSource
         {
             get { return this.imageSource; }
-            private set
-            {
-                // Byte arrays compare by reference here, so setting the same array again raises no
-                // notification, but a new array with equal contents does.
-                if (object.Equals(this.imageSource, value))
-                    return;
-
-                this.imageSource = value;
-                this.NotifyOfPropertyChange();
-            }
         }
 
         /// <summary>
@@ -231,53 +269,144 @@
 
         internal void BeginLoadHighResolution()
         {
-            byte[] highResImageData;
-
-            // Reuse the cached full-resolution data while the weak reference still holds it; once
-            // it has been collected, the data is fetched again on a worker thread.
-            if (this.highResImageSource == null || !this.highResImageSource.TryGetTarget(out highResImageData))
-            {
-                System.Threading.Tasks.Task.Run(() =>
+            var startFetch = false;
+
+            this.ChangeResolution(() =>
+            {
+                byte[] highResImageData;
+
+                this.isHighResolutionWanted = true;
+
+                // Reuse the cached full-resolution data while the weak reference still holds it;
+                // once it has been collected, the data is fetched again on a worker thread.
+                if (this.highResImageSource != null && this.highResImageSource.TryGetTarget(out highResImageData))
                 {
-                    lock (this.syncRoot)
+                    this.imageSource = highResImageData;
+                    this.isHighResolution = true;
+                    return;
+                }
+
+                // A fetch that is already running serves this request as well, even if the preview
+                // was requested in between.
+                if (!this.isFetchingHighResolution)
+                {
+                    this.isFetchingHighResolution = true;
+                    startFetch = true;
+                }
+            });
+
+            if (startFetch)
+            {
+                System.Threading.Tasks.Task.Run(() => this.FetchHighResolution())
+                    .ContinueWithErrorLogging();
+            }
+        }
+
+            #endregion
+
+        internal void LoadLowResolution()
+        {
+            // Withdraw the wish first, so that a running fetch no longer replaces the preview.
+            this.ChangeResolution(() => this.isHighResolutionWanted = false);
+            this.ShowLowResolution();
+        }
+
+        /// <summary>
+        /// Loads the preview and shows it, unless full resolution has been requested meanwhile.
+        /// </summary>
+        private void ShowLowResolution()
+        {
+            var data = (byte[])this.imageProvider.GetLowresImageData(this.Image);
+
+            this.ChangeResolution(() =>
+            {
+                if (this.isHighResolutionWanted)
+                    return;
+
+                this.imageSource = data;
+                this.isHighResolution = false;
+            });
+        }
+
+        /// <summary>
+        /// Fetches the full-resolution data and shows it if it is still wanted. Runs on a worker
+        /// thread, so the change notifications are raised from that thread.
+        /// </summary>
+        private void FetchHighResolution()
+        {
+            byte[] data = null;
+
+            try
+            {
+                data = (byte[])this.imageProvider.GetHighresImageData(this.Image);
+            }
+            finally
+            {
+                this.ChangeResolution(() =>
+                {
+                    this.isFetchingHighResolution = false;
+
+                    // Without data, because the provider had none or failed, the preview stays and
+                    // the next request starts a new fetch.
+                    if (data == null)
                     {
-                        // This check runs under the lock, so two queued loads do not both fetch
-                        // the data. Once IsHighResolution is set, a later load skips the fetch.
-                        if (!IsHighResolution)
-                        {
-                            var data = (byte[])this.imageProvider.GetHighresImageData(Image);
-                            this.highResImageSource = new WeakReference<byte[]>(data);
-                            // ImageSource is set on a worker thread, so the change notification is
-                            // raised from that thread.
-                            this.ImageSource = data;
-                        }
-
-                        this.IsHighResolution = true;
-
-                        // If the provider returned no full-resolution data, the view falls back to
-                        // the preview so it never shows an empty image. IsHighResolution is then
-                        // reset to false.
-                        if (ImageSource == null)
-                        {
-                            this.LoadLowResolution();
-                        }
+                        this.isHighResolutionWanted = false;
+                        return;
                     }
-                })
-                .ContinueWithErrorLogging();
-
-                return;
-            }
-
-            this.ImageSource = highResImageData;
-            this.IsHighResolution = true;
-        }
-
-            #endregion
-
-        internal void LoadLowResolution()
-        {
-            this.ImageSource = (byte[])this.imageProvider.GetLowresImageData(this.Image);
-            this.IsHighResolution = false;
+
+                    // Remember the data even if it is not wanted right now; the tile may soon be
+                    // asked for full resolution again.
+                    this.highResImageSource = new WeakReference<byte[]>(data);
+
+                    if (this.isHighResolutionWanted)
+                    {
+                        this.imageSource = data;
+                        this.isHighResolution = true;
+                    }
+                });
+            }
+
+            // Load the preview again, in case it was not available either when it was first read.
+            if (data == null)
+            {
+                this.ShowLowResolution();
+            }
+        }
+
+        /// <summary>
+        /// Applies a change to the resolution state under the lock and raises the notifications for
+        /// the properties it affected once the lock has been released. Raising them inside the lock
+        /// could block a worker and the UI thread on each other.
+        /// </summary>
+        private void ChangeResolution(System.Action change)
+        {
+            bool imageSourceChanged;
+            bool isHighResolutionChanged;
+            bool isLoadingChanged;
+
+            lock (this.syncRoot)
+            {
+                var previousImageSource = this.imageSource;
+                var wasHighResolution = this.isHighResolution;
+                var wasLoading = this.IsLoadingHighResolution;
+
+                change();
+
+                // Byte arrays compare by reference here, so showing the same array again raises no
+                // notification, but a new array with equal contents does.
+                imageSourceChanged = !object.ReferenceEquals(previousImageSource, this.imageSource);
+                isHighResolutionChanged = wasHighResolution != this.isHighResolution;
+                isLoadingChanged = wasLoading != this.IsLoadingHighResolution;
+            }
+
+            if (imageSourceChanged)
+                this.NotifyOfPropertyChange("ImageSource");
+
+            if (isHighResolutionChanged)
+                this.NotifyOfPropertyChange("IsHighResolution");
+
+            if (isLoadingChanged)
+                this.NotifyOfPropertyChange("IsLoadingHighResolution");
         }
     }
 
